Between tests, the game's statics are put back by clearing each type's fields and running its type initializer again, one type at a time in the assembly's order. An initializer that reads another game type's statics therefore sees whatever the previous game left there whenever that other type comes later in the order. The new run then holds objects from the last test. That is not what a fresh process would do. The reset should bring every type back as a real process start would, with initializers seeing freshly initialised dependencies and never stale ones.

Today ResetStatics walks `typeof(GameGlobal).Assembly.GetTypes()` once. For each type that passes the filter, it clears the non-literal, non-readonly static fields to their defaults. It then, right away, calls the type initializer again through a small DynamicMethod. Clearing and rerunning are interleaved per type, and the order is simply the order the assembly hands the types out.

At process start the runtime does not use that order. A type initializer runs when the type is first touched. So if A's initializer reads `B.Instance`, B's initializer runs first and A gets a fresh B. In the present loop, suppose A comes before B in GetTypes. A's fields are cleared and A's initializer runs while B still holds everything from the previous test's game. A stores a reference to that old object. B is reset a moment later, but A keeps the stale one for the whole new test. If B came first, the same code would behave correctly. Whether a test sees leftovers from the test before it thus depends on metadata order. That is exactly the kind of hidden coupling the per-test Fresh is meant to remove, since tests such as EconomyTests and ShopAndSkillTests call Fresh mid-test to simulate a restart.

So I want two changes in how the reset proceeds. First, clear every field of every game type before any initializer runs. Nothing from the previous game can then be reached through a type that has not been reset yet. Second, run each initializer only after the initializers of the game types it reaches. That imitates the lazy first-touch order of a real start.

The code itself suggests two simpler options. One is to keep the single pass and just run it twice. But a second run of an initializer makes a second set of objects, and anything an initializer registers elsewhere would be registered twice. It also still lets the first pass capture stale values into objects created outside the fields being reset. Another option is to clear everything first and then rerun in assembly order. That removes the leak, but an initializer that reaches a later type would then see null where a real start sees a live object. That would likely turn quiet staleness into type-initializer failures. Ordering by dependency is what matches process start, so I will compute the dependencies.

To know what an initializer reaches, I read its IL. `MethodBody.GetILAsByteArray` gives the bytes. I decode opcodes with a table built from the public static fields of `OpCodes`, keyed by `OpCode.Value`. A leading 0xFE byte introduces a two-byte opcode, whose value as a short is `0xFE00 | next` cast to short, the negative number that `OpCode.Value` reports. For operands of type InlineField or InlineMethod (ldsfld, stsfld, call, newobj, ldftn and so on), I resolve the token with `Module.ResolveMember` and record the member's declaring type. Every other operand is skipped by size: one byte for the short forms, two for InlineVar, eight for InlineI8 and InlineR, four plus four per target for InlineSwitch, and four for the rest.

Looking only at the initializer's own body would miss common shapes. An initializer may call a static helper that reads another type's fields, or build a lambda whose body does. So when a resolved member is a method in the game's own assembly, I scan its body too, with a set of seen methods so that recursion and cycles end. Methods from other assemblies are not scanned; their statics are not reset here anyway. For methods on generic types or generic methods, I pass their generic arguments as the resolution context. If a token still will not resolve, I catch the ArgumentException and skip it instead of failing the whole reset.

Only types that the reset itself handles count as dependencies. These are the same filtered set as today: no generic definitions, no names containing '<', and nothing under the UnityEngine, BestHTTP or anysdk namespaces. A type's dependence on itself is dropped. Rerunning uses a `done` set that is marked before the dependencies are visited. So a cycle such as A reaching B and B reaching A terminates. The inner type then sees the outer one's cleared fields, which is about what the runtime allows for circular initializers too. Types without an initializer are still cleared but are never rerun, as now. The existing DynamicMethod trick and its comment stay as they are, only moved into the per-type rerun.

Scanning IL for every initializer on every Fresh would be wasteful, because the game assembly never changes within the test process. So the filtered type list, a set of the same types, the opcode table and each type's dependency array are kept in static fields of GameTest. They are built once on first use. These fields live in the test assembly, so ResetStatics, which only touches the game's assembly, never clears them.

For an example, take hypothetical types A and B in that assembly order. B has `static B Instance = new B()`, and A's initializer stores `B.Instance` into a field. Test one runs and B.Instance is object b1. At the next Fresh, the present loop reruns A while B.Instance is still b1, so A holds b1; then B gets b2. A and B now disagree, and A points into the old game. With the new steps, both fields are first set to null. Rerunning A finds an ldsfld of B.Instance in its IL, so B is rerun first and gets b2. A then stores b2, the same result as a process start. If the order were B then A, both versions already give b2, and nothing changes.

For the callers nothing changes in shape. Fresh, Run, Capture, StartGame, Guides, Find, Text and Plain keep their signatures and results, and Fresh is still called from the constructor and mid-test. The summary on Fresh still says it restores statics as at process start. I will extend it to say that initializers rerun in the order a start would reach them, because that is now what it promises.

A test that pins this down would need two game types in a known dependency with a known assembly order. Such types probably exist somewhere among the game's singletons, but that still has to be checked. In any case, the existing suites that call Fresh mid-test, and then assert on labels such as the quartermaster level or the money shown, should keep passing. They now also no longer depend on which test ran before them.

@@ -11,6 +11,12 @@
 {
     protected readonly string Data = Directory.CreateTempSubdirectory("game-test").FullName;
 
+    // Worked out once per test process: the game's assembly does not change between games.
+    private static Type[] gameTypes;
+    private static HashSet<Type> gameSet;
+    private static Dictionary<Type, Type[]> needs;
+    private static Dictionary<short, OpCode> codes;
+
     protected GameTest()
     {
         Fresh();
@@ -22,7 +28,8 @@
     }
 
     /// <summary>A new run of the player, as a new process of the start would be: the game's
-    /// statics as at process start (several games run in this one process).</summary>
+    /// statics as at process start (several games run in this one process), each type
+    /// initializer run after those of the game types it reaches, as a start would run them.</summary>
     protected void Fresh()
     {
         ResetStatics();
@@ -31,19 +38,107 @@
 
     private static void ResetStatics()
     {
-        string[] outside = { "UnityEngine", "BestHTTP", "anysdk" };
-        foreach (Type type in typeof(GameGlobal).Assembly.GetTypes())
-        {
-            if (type.IsGenericTypeDefinition || type.Name.Contains('<') || outside.Any(n => type.Namespace != null && type.Namespace.StartsWith(n))) continue;
+        // Every field first, so that no initializer meets a value the last game left behind.
+        foreach (Type type in GameTypes())
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 if (!field.IsLiteral && !field.IsInitOnly) field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            if (type.TypeInitializer == null) continue;
-            // Reflection no longer runs a type initializer twice; a call from IL does.
-            DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
-            ILGenerator il = rerun.GetILGenerator();
-            il.Emit(OpCodes.Call, type.TypeInitializer);
-            il.Emit(OpCodes.Ret);
-            rerun.Invoke(null, null);
+        HashSet<Type> done = new HashSet<Type>();
+        foreach (Type type in GameTypes()) Rerun(type, done);
+    }
+
+    /// <summary>The game's own types whose statics are reset, in the assembly's order.</summary>
+    private static Type[] GameTypes()
+    {
+        if (gameTypes != null) return gameTypes;
+        string[] outside = { "UnityEngine", "BestHTTP", "anysdk" };
+        gameTypes = typeof(GameGlobal).Assembly.GetTypes().Where(type => !type.IsGenericTypeDefinition && !type.Name.Contains('<') && !outside.Any(n => type.Namespace != null && type.Namespace.StartsWith(n))).ToArray();
+        gameSet = new HashSet<Type>(gameTypes);
+        return gameTypes;
+    }
+
+    /// <summary>Runs a type initializer again, after those of the game types it reaches, as
+    /// they would have run before it at process start.</summary>
+    private static void Rerun(Type type, HashSet<Type> done)
+    {
+        if (type.TypeInitializer == null || !done.Add(type)) return;
+        foreach (Type need in Needs(type)) Rerun(need, done);
+        // Reflection no longer runs a type initializer twice; a call from IL does.
+        DynamicMethod rerun = new DynamicMethod("rerun", null, Type.EmptyTypes, type.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        rerun.Invoke(null, null);
+    }
+
+    /// <summary>The other game types whose statics the type's initializer reaches, directly or
+    /// through the game's own methods.</summary>
+    private static Type[] Needs(Type type)
+    {
+        if (needs == null) needs = new Dictionary<Type, Type[]>();
+        Type[] found;
+        if (needs.TryGetValue(type, out found)) return found;
+        HashSet<Type> reached = new HashSet<Type>();
+        Reach(type.TypeInitializer, new HashSet<MethodBase>(), reached);
+        found = reached.Where(t => t != type && gameSet.Contains(t)).ToArray();
+        needs[type] = found;
+        return found;
+    }
+
+    private static void Reach(MethodBase method, HashSet<MethodBase> seen, HashSet<Type> reached)
+    {
+        if (method == null || !seen.Add(method) || method.Module.Assembly != typeof(GameGlobal).Assembly) return;
+        MethodBody body = method.GetMethodBody();
+        if (body == null) return;
+        byte[] il = body.GetILAsByteArray();
+        Type[] typeArgs = method.DeclaringType != null && method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
+        Type[] methodArgs = method.IsGenericMethod ? method.GetGenericArguments() : null;
+        for (int pos = 0; pos < il.Length;)
+        {
+            short value = il[pos++];
+            if (value == 0xFE) value = (short)(0xFE00 | il[pos++]);
+            OpCode code = Codes()[value];
+            if (code.OperandType == OperandType.InlineField || code.OperandType == OperandType.InlineMethod)
+            {
+                MemberInfo member = null;
+                try
+                {
+                    member = method.Module.ResolveMember(BitConverter.ToInt32(il, pos), typeArgs, methodArgs);
+                }
+                catch (ArgumentException)
+                {
+                }
+                if (member != null && member.DeclaringType != null) reached.Add(member.DeclaringType);
+                Reach(member as MethodBase, seen, reached);
+            }
+            pos += OperandSize(code.OperandType, il, pos);
+        }
+    }
+
+    private static Dictionary<short, OpCode> Codes()
+    {
+        if (codes != null) return codes;
+        codes = new Dictionary<short, OpCode>();
+        foreach (FieldInfo field in typeof(OpCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            OpCode code = (OpCode)field.GetValue(null);
+            codes[code.Value] = code;
+        }
+        return codes;
+    }
+
+    private static int OperandSize(OperandType type, byte[] il, int pos)
+    {
+        switch (type)
+        {
+            case OperandType.InlineNone: return 0;
+            case OperandType.ShortInlineBrTarget:
+            case OperandType.ShortInlineI:
+            case OperandType.ShortInlineVar: return 1;
+            case OperandType.InlineVar: return 2;
+            case OperandType.InlineI8:
+            case OperandType.InlineR: return 8;
+            case OperandType.InlineSwitch: return 4 + 4 * BitConverter.ToInt32(il, pos);
+            default: return 4;
         }
     }
 
